In setParameters, the binding of the four-part account key (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo) is written out four times, and the flag-plus-value handling of the nullable PredioEdoCuentaMovValorCatAnt is written out twice. The copies differ only in their position and array numbers, so a change to a key type or to the null handling has to be repeated by hand, and a missed copy fails only at run time. Each rule should be stated once. Every cursor must still bind the same values, with the same types, to the same positions in the same order.

Four groups of cases in setParameters bind the same four values: a String, a long and two shorts, which are CveFteMT, PredioId, PredioEdoCuentaEjercicio and PredioEdoCuentaPeriodo. The full-key group and the parent checks put them at positions 1 to 4 from parms[0] to parms[3]. The insert puts them at 10 to 13 from parms[10] to parms[13], and the update at 9 to 12 from parms[9] to parms[12]. The casts and their order are identical in all four, and only the starting numbers move.

The second repetition is PredioEdoCuentaMovValorCatAnt. It takes two entries of parms for one statement position: a bool that says whether the value is null, then the decimal itself. The insert tests parms[8] and fills position 9 from parms[9], while the update tests parms[7] and fills position 8 from parms[8]. Both are the same eight-line branch with three numbers changed. That is the kind of copy where a wrong digit is easy to miss on review, because every neighbouring line also carries a number that is nearly right.

The cost is in maintenance, not in a present fault: I read the four key copies and the two null branches as consistent with each other today. But the casts are exact. If PredioId ever changed type, four lines would have to follow, and a forgotten one would still compile, because parms is an Object array and the cast is checked only when that cursor runs. A mistake in the insert or the update could then stay hidden until somebody used it.

I want one small private method per rule. setAccountKey takes the setter, the first position, the array and the first array index, and binds four consecutive entries. setValorCatAnt takes the same arguments and reads the flag at the index and the value right after it. Position and index have to be separate arguments, because the relation between them is not fixed: the key starts at position 1 with index 0 in the plain cases, but at position 10 with index 10 in the insert, where the null flag has used up one extra entry.

I considered going further and sharing the whole run of movement columns between insert and update, since the columns before the nullable value also line up with an offset of one. I leave those alone. They are one line per column, and reading them beside the column list is how one checks them. The key group and the null branch are different: each is a unit with a rule of its own, and each stays readable as a single named call. Merging whole switch cases is no option either, because the insert starts with PredioEdoCuentaMovId and the update ends with it.

Take a full-key read with parms holding "X", 5L, (short)10, (short)3 and 7. Today the five lines bind "X" to 1, 5 to 2, 10 to 3, 3 to 4 and 7 to 5. With the new code setAccountKey(stmt, 1, parms, 0) binds the first four to positions 1, 2, 3 and 4, and the line for position 5 stays where it is and binds 7. A parent check with the first four values gives the same result without the fifth.

Now the nullable value. For an insert with parms[8] true, the present branch calls setNull for position 9 with SqlDbType.Decimal and never touches parms[9]; setValorCatAnt(stmt, 9, parms, 8) does exactly that, and the key then goes to 10 to 13. For an update with parms[7] false and parms[8] equal to 150000.00m, the present code binds 150000.00 to position 8, and setValorCatAnt(stmt, 8, parms, 7) reads parms[8] and binds the same decimal there.

Failure behaviour has to hold as well. A boxed int in the PredioId entry throws InvalidCastException today, after CveFteMT has been bound, and it still does, since the casts run in the same sequence inside the new method. The value entry behind a true flag may hold anything, even null, because it is not read in either form. The comment explaining this moves onto setValorCatAnt, so it covers insert and update together and no longer quotes position 9.

Nothing changes for callers. The transaction creates this class with a parameterless constructor and hands it to its DataStoreProvider, which is untouched, and setParameters keeps its signature. Both new methods are private and static, as they use nothing but their arguments. I pass the position as an int variable where a literal stood before, which the setter methods probably declare as int anyway; a build settles it.

A test should use a recording IFieldSetter and compare the full list of calls per cursor. One full-key cursor and one parent check cover the plain start. The insert and the update each need two runs, flag true and flag false, with distinct values in every entry so that an index off by one shows. The true runs should put an unusable object in the value entry, to pin down that it is never read.

@@ -204,6 +204,35 @@
  }
 
  /// <summary>
+ /// Binds CveFteMT, PredioId, PredioEdoCuentaEjercicio and PredioEdoCuentaPeriodo to the four
+ /// positions starting at pos, from the four parms entries starting at idx.
+ /// </summary>
+ private static void setAccountKey( IFieldSetter stmt , int pos , Object[] parms , int idx )
+ {
+    stmt.SetParameter(pos, (String)parms[idx]);
+    stmt.SetParameter(pos + 1, (long)parms[idx + 1]);
+    stmt.SetParameter(pos + 2, (short)parms[idx + 2]);
+    stmt.SetParameter(pos + 3, (short)parms[idx + 3]);
+ }
+
+ /// <summary>
+ /// Binds PredioEdoCuentaMovValorCatAnt to position pos. Its null flag is parms[idx] and its value
+ /// the entry after it. A true flag sends a Decimal NULL and leaves the value unread. Either
+ /// branch fills the position, so the later positions do not shift.
+ /// </summary>
+ private static void setValorCatAnt( IFieldSetter stmt , int pos , Object[] parms , int idx )
+ {
+    if ( (bool)parms[idx] )
+    {
+       stmt.setNull( pos , SqlDbType.Decimal );
+    }
+    else
+    {
+       stmt.SetParameter(pos, (decimal)parms[idx + 1]);
+    }
+ }
+
+ /// <summary>
  /// Binds parms to statement positions 1 upward. Each cast unboxes, so parms must hold exactly the
  /// type cast to: a boxed int where a long is expected throws InvalidCastException.
  /// </summary>
@@ -224,20 +253,14 @@
           case 6 :
           case 7 :
           case 10 :
-             stmt.SetParameter(1, (String)parms[0]);
-             stmt.SetParameter(2, (long)parms[1]);
-             stmt.SetParameter(3, (short)parms[2]);
-             stmt.SetParameter(4, (short)parms[3]);
+             setAccountKey(stmt, 1, parms, 0);
              stmt.SetParameter(5, (int)parms[4]);
              return;
           // The parent checks take only the first four key parts, in the same order as the full
           // key.
           case 2 :
           case 4 :
-             stmt.SetParameter(1, (String)parms[0]);
-             stmt.SetParameter(2, (long)parms[1]);
-             stmt.SetParameter(3, (short)parms[2]);
-             stmt.SetParameter(4, (short)parms[3]);
+             setAccountKey(stmt, 1, parms, 0);
              return;
           // For the insert, parms carries 14 entries for 13 positions:
           // PredioEdoCuentaMovValorCatAnt has its flag in parms[8] and its value in parms[9].
@@ -252,20 +275,8 @@
              stmt.SetParameter(6, (short)parms[5]);
              stmt.SetParameter(7, (int)parms[6]);
              stmt.SetParameter(8, (String)parms[7]);
-             // When the flag is true, position 9 is sent as a Decimal NULL and parms[9] is never
-             // read. Either branch fills position 9, so the later positions do not shift.
-             if ( (bool)parms[8] )
-             {
-                stmt.setNull( 9 , SqlDbType.Decimal );
-             }
-             else
-             {
-                stmt.SetParameter(9, (decimal)parms[9]);
-             }
-             stmt.SetParameter(10, (String)parms[10]);
-             stmt.SetParameter(11, (long)parms[11]);
-             stmt.SetParameter(12, (short)parms[12]);
-             stmt.SetParameter(13, (short)parms[13]);
+             setValorCatAnt(stmt, 9, parms, 8);
+             setAccountKey(stmt, 10, parms, 10);
              return;
           // For the update, the SET values fill positions 1 to 8 and the key fills 9 to 13. The
           // flag for PredioEdoCuentaMovValorCatAnt sits in parms[7] and its value in parms[8], so
@@ -279,19 +290,8 @@
              stmt.SetParameter(5, (short)parms[4]);
              stmt.SetParameter(6, (int)parms[5]);
              stmt.SetParameter(7, (String)parms[6]);
-             // A true flag writes a Decimal NULL at position 8 and leaves parms[8] unread.
-             if ( (bool)parms[7] )
-             {
-                stmt.setNull( 8 , SqlDbType.Decimal );
-             }
-             else
-             {
-                stmt.SetParameter(8, (decimal)parms[8]);
-             }
-             stmt.SetParameter(9, (String)parms[9]);
-             stmt.SetParameter(10, (long)parms[10]);
-             stmt.SetParameter(11, (short)parms[11]);
-             stmt.SetParameter(12, (short)parms[12]);
+             setValorCatAnt(stmt, 8, parms, 7);
+             setAccountKey(stmt, 9, parms, 9);
              stmt.SetParameter(13, (int)parms[13]);
              return;
     }
